A repeater that already shows a list ignores changes made inside that list. Passing the same list again does nothing, so a screen that adds, removes, replaces or reorders items has to build a whole new list to get the grid updated. Let callers ask for the current list to be laid out and bound again. An emptied list should then leave no cells behind, and asking before any list is set should do nothing. Switching to another list after the old one changed size must also lay out correctly. Otherwise SetData behaves as today.

SetData compares lists by reference, and its own comment says that passing the same list after changing its contents does nothing. That is a sensible shortcut when the same data arrives repeatedly, for example in a measuring pass followed by a real one. It leaves no way to say that the list object is the same but what it holds is not. RepeaterAssignment calls SetData with a list, a measureOnly flag and the application's style, so an unchanged reference there never reaches the layout code.

Dropping the reference check would be the shortest route, but then every repeated call would rebind every item, and existing callers would pay for it without asking. I prefer a separate public method, Refresh, which takes the same measureOnly and style arguments and works on the list the repeater already holds. The style is needed because a longer list can require new templates. SetData keeps its signature and its shortcut.

Simply running RestoreLastRow and then UpdateData on the current list is not enough. RestoreLastRow has to undo the placeholders of the previous layout, and it derives their position from data.Count at the moment it runs. Once the list has been modified in place, that count describes the new contents and not the rows on screen. The old comment on SetData hints at this: the method relies on this.data still holding the old list, and a mutated list no longer represents the old state even though the reference is the same.

Take 3 columns and a list of 7 items that grows to 10. The layout for 7 has its last row at (7 - 1) / 3 + 1 = 3, with 1 item and 2 placeholders. If restoration reads the live count, it computes (10 - 1) / 3 + 1 = 4 and looks in the fourth row, while the placeholders sit in the third. With the remembered count it gets 7, goes to row 3, and takes out the 2 placeholders there. UpdateData then works from 10 and asks for 4 rows.

So I keep the number of items last laid out in a field, laidOutCount, set in UpdateData from the already capped itemCount. RestoreLastRow reads that and never touches the list. The cap of MAX_ITEMS is included in the stored value, so it need not be applied a second time. This also helps plain SetData: if the old list was altered before a different list is passed, restoration used to work from the altered count, and now it works from what was really arranged. For a list that was never altered, the stored number equals what the old expression gave.

An emptied list needs its own care. For 0 items and more than one column, (0 - 1) / columns truncates to 0, so requiredRows is 1 and the first row stays attached, still carrying whatever it showed before. After a refresh that would leave deleted items on screen. I detach all rows in Refresh when the count is 0. I do not change the row calculation in UpdateData, because SetData with an empty list goes through it too and its result should stay as it is. The row objects themselves are kept, so they can be attached again when items return.

Before the first SetData the field data is null, and Refresh returns at once, since there is nothing to lay out. One thing remains to be checked: whether a template's DataBind redraws fully when it receives the very object it is already bound to. Replaced, moved, added and removed items do not depend on that, so I promise only those in the method's comment.

A test should grow one list from 7 to 10 items in 3 columns, refresh, and expect 4 rows with a single item in the last. It should shrink the list back, empty it and expect no rows, then put one item in and expect one row. Another case should alter the old list's size and then pass a different list to SetData. The last should pass the same unaltered list twice and confirm that nothing is bound again.

@@ -28,6 +28,7 @@
 		private TableLayout tableLayout; // layout that contain all rows
 		private LayoutDefinition layoutDefinition; // layout of individual field
 		private List<CMSListContent> data;
+		private int laidOutCount; // number of items the rows are currently arranged for
 		private int columns;
 		private bool canSelect;
 		private Rect rectOfClickView;
@@ -48,8 +49,8 @@
 
 		/// <summary>
 		/// Lists are compared by reference, so passing the same list again after changing its
-		/// contents does nothing. RestoreLastRow must run while this.data still holds the old list,
-		/// because it recomputes the old last row from that count.
+		/// contents does nothing; Refresh picks up such changes. RestoreLastRow must run before
+		/// UpdateData, because UpdateData overwrites the item count that it works from.
 		/// </summary>
 		public void SetData(List<CMSListContent> data, bool measureOnly, Style style)
 		{
@@ -62,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out and binds the current list again after items were added, removed, replaced or
+		/// reordered in it. Does nothing as long as no list has been set.
+		/// </summary>
+		public void Refresh(bool measureOnly, Style style)
+		{
+			if (data == null)
+				return;
+
+			RestoreLastRow();
+			UpdateData(measureOnly, style);
+
+			// UpdateData keeps the first row attached for an empty list, which would leave the
+			// removed items on screen. The rows stay in tableRows, and UpdateData attaches them
+			// again once the list has items.
+			if (laidOutCount == 0)
+				tableLayout.RemoveAllViews();
+		}
+
 		private TableRow CreateTableRow()
 		{
 			var row = new TableRow(tableLayout.Context);
@@ -105,8 +125,9 @@
 		void RestoreLastRow()
 		{
 			// Resize last unfinished row
-			int itemCount = Math.Min(data.Count, MAX_ITEMS);
-			// This uses the old data. For 7 items in 3 columns, requiredRows is 3 and the last row
+			int itemCount = laidOutCount;
+			// This uses the count of the previous layout, since the list itself may have been
+			// changed in the meantime. For 7 items in 3 columns, requiredRows is 3 and the last row
 			// holds 1 item. Its 2 placeholders are removed, and templates 7 and 8 are put back if
 			// they exist.
 			var requiredRows = (itemCount - 1) / columns + 1;
@@ -140,6 +161,8 @@
 
 			// Calculate how many rows are required
 			int itemCount = Math.Min(data.Count, MAX_ITEMS);
+			// Remember the count for RestoreLastRow, which has to undo exactly this layout
+			laidOutCount = itemCount;
 			// With empty data, (0 - 1) / columns truncates to 0, so requiredRows is 1 and the
 			// first row stays attached if one exists.
 			int requiredRows = (itemCount - 1) / columns + 1;
